Reviews come back from the service page by page, and each one names its company, yet nothing in our review model can say how many reviews a company has or how many of them are rated. The report summary holds a single set of totals for everything asked for. We want counts per company, with total, rated and rated percentage, both for one page and for any collected set of reviews. Put the companies with the most reviews first, match names exactly, and group reviews without a usable company name together. The JSON of the existing types must stay as it is.

The review classes today are pure carriers. A page has a `Reviews` array, each review has a `Company` and a nullable `RatedOn`, and the company has nothing but a `Name`. The header comment says as much: they hold no logic and link only by nesting. Everything needed for a count per company is therefore already in memory after a page is deserialized, but the model has no way to ask for it, and any consumer has to walk the nesting and invent its own rules.

The need follows from how the totals are used. The customer snapshot report prints one response rate, one rated count and one score taken from the report summary. To compare companies with that shape, somebody has to request each company separately, even though one unfiltered set of reviews already carries the company on every item. A small summary per company, built from reviews already fetched, answers the question without further requests.

I considered hanging the breakdown on the report summary class itself. That class has no `JsonProperty` attributes, so Json.NET would write any new public property under its own name, and its values are also copied field by field to and from saved records. A new member there would either change its JSON or be silently empty whenever the data comes from a saved record. A separate `SmileBackCompanySummary` avoids both. It also has no `Score`: I see no dependable way to derive one from `Rating`, which is a plain string, and a zero would look like a real result.

The counting itself belongs in one place that accepts any sequence of reviews, not only a page. The API client collects reviews from several pages in a `ConcurrentBag<SmileBackReview>`, so a method that existed only on the page would give partial groups that then need merging. `FromReviews` takes an `IEnumerable<SmileBackReview>`, and the page gets a thin `GetCompanySummaries` that passes its own array on. Its comment has to say that it covers that page only, because `Count` sits in the same class and probably refers to the whole result set.

Two small questions decide what gets counted. The first is whether a review is rated. `RatedOn` is nullable and is the natural marker, so `IsRated` is simply `RatedOn.HasValue`. The alternative is to test `Rating` for text, but I would then have to know which strings the service sends for an unanswered survey. The existing totals may be counted by another rule, so before anyone puts both figures side by side it still has to be checked that they agree.

The second question is which company a review belongs to. `Company` can be null, and so can `Name`, and a name of only spaces is no better. I let the company say whether it has a usable name through `HasName`, and the review turns all of these cases into a null `CompanyName`. LINQ's `GroupBy` accepts a null key, so those reviews form one group of their own and do not vanish. That matters, because the totals over all groups then add up to the number of reviews passed in.

Names are compared exactly. Ignoring case would merge more spellings, but the spelling reported would depend on which review came first, and a concurrent bag promises no order. For the same reason the result is sorted explicitly: by total count, highest first, then by name with `StringComparer.Ordinal`. Null sorts ahead of any text there, so a tie between the nameless group and a named one is settled the same way every time.

Take five reviews: three for Alpha, of which two have a `RatedOn`, one unrated for Beta, and one rated with a null company. Today the page yields just those five objects, and reading `Company.Name` on the last one throws a `NullReferenceException`. With the summaries, the result is Alpha with 3 total, 2 rated and about 66.7 percent, then the null name with 1, 1 and 100, then Beta with 1, 0 and 0. A page whose `results` is null gives an empty array, since the page method substitutes one.

The percentage runs from 0 to 100, which fits the way the snapshot report prints the existing rate as a plain number with one decimal. I multiply by `100.0` first so that the division is not done on integers; 2 / 3 would otherwise be 0. A summary created by hand with a total of zero returns 0 and not NaN. The getters `CompanyName` and `IsRated` on the review and `HasName` on the company would be written out by Json.NET if left alone, so they carry `JsonIgnore`; `GetCompanySummaries` is a method and is never serialized.

The header comment also needs new wording, because the claim that there is no logic stops being true. Tests should pin the five-review example including its order, a blank name landing in the same group as a missing company, names that differ only in case staying apart, and a page without results. One more should serialize a review and check that its JSON has no property beyond the mapped ones, since that is the easiest thing to break later.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes that Newtonsoft.Json maps to snake_case JSON: paged review lists, NPS score
- * results, an access token, and a report summary. They hold no logic; they link only by nesting,
- * as a review page holds reviews that each hold a company.
+ * results, an access token, and a report summary. They link by nesting, as a review page holds
+ * reviews that each hold a company. Their only logic is counting reviews per company.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TalleRex.EnterpriseServer.Code.SmileBack
@@ -36,6 +38,39 @@
         public int TotalReviewsCount { get; set; }
     }
 
+    /// <summary>
+    /// Review counts of one company. CompanyName is null for reviews without a usable company name.
+    /// </summary>
+    public class SmileBackCompanySummary
+    {
+        public string CompanyName { get; set; }
+
+        public int RatedReviewsCount { get; set; }
+
+        public int TotalReviewsCount { get; set; }
+
+        // From 0 to 100.
+        public double RatedPercentage => TotalReviewsCount == 0 ? 0 : 100.0 * RatedReviewsCount / TotalReviewsCount;
+
+        /// <summary>
+        /// Companies with the most reviews come first; equal counts are ordered by name.
+        /// </summary>
+        public static SmileBackCompanySummary[] FromReviews(IEnumerable<SmileBackReview> reviews)
+        {
+            return reviews
+                .GroupBy(review => review.CompanyName)
+                .Select(group => new SmileBackCompanySummary
+                {
+                    CompanyName = group.Key,
+                    RatedReviewsCount = group.Count(review => review.IsRated),
+                    TotalReviewsCount = group.Count()
+                })
+                .OrderByDescending(summary => summary.TotalReviewsCount)
+                .ThenBy(summary => summary.CompanyName, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
     public class SmileBackReviews
     {
         [JsonProperty("count")]
@@ -52,6 +87,14 @@
 
         [JsonProperty("results")]
         public SmileBackReview[] Reviews { get; set; }
+
+        /// <summary>
+        /// Covers the reviews of this page only, not those of the following pages.
+        /// </summary>
+        public SmileBackCompanySummary[] GetCompanySummaries()
+        {
+            return SmileBackCompanySummary.FromReviews(Reviews ?? Array.Empty<SmileBackReview>());
+        }
     }
 
     public class SmileBackReview
@@ -65,6 +108,12 @@
         [JsonProperty("company")]
         public SmileBackCompany Company { get; set; }
 
+        /// <summary>
+        /// Null when the company is missing or its name is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string CompanyName => Company != null && Company.HasName ? Company.Name : null;
+
         [JsonProperty("last_modified")]
         public DateTimeOffset LastModifiedBy { get; set; }
 
@@ -74,12 +123,18 @@
         /// </summary>
         [JsonProperty("rated_on")]
         public DateTimeOffset? RatedOn { get; set; }
+
+        [JsonIgnore]
+        public bool IsRated => RatedOn.HasValue;
     }
 
     public class SmileBackCompany
     {
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        [JsonIgnore]
+        public bool HasName => !string.IsNullOrWhiteSpace(Name);
     }
 
     public class SmileBackToken
